The enhanced and basic category tests each spell out the core rule for returned images on their own: XAML comes back as UTF-8 text and type-5 data as the stored bytes. They also check handles unevenly. The rule should live in one place and be checked the same way for both readers.

Two tests check what GetAllSymbolsInfo returns for the samples. The enhanced test compares images[0] decoded as UTF-8 with Xaml, compares images[1].SymbolData with Bitmap, and checks only the second image's handle against 102. The basic test first builds byHandle with ToDictionary, then repeats the same two comparisons against byHandle[201] and byHandle[202]. The rule is the same for both, but it is written twice in slightly different forms. If the rule for type-5 data or XAML text changes, both places have to be found and kept in step. The handle checks have also drifted apart: the enhanced XAML image's handle is never checked.

I want one private static assertion helper, placed beside the enhanced test. It takes the XAML image and the type-5 image, each with its expected handle, and checks handle plus data for both. Each test still picks its images its own way. The enhanced one picks by position, which keeps its check on the reader's order. The basic one picks by handle, as its comment explains. So no check becomes looser. I prefer this to making both tests look images up by handle, because that would drop the enhanced test's check on order. The test-specific checks stay where they are: the Description "Up" and the length of 2 in the enhanced test, and Size 6 in the basic one.

The helper sharpens one case. The enhanced sample's XAML symbol has handle 101. Today an enhanced reader could return that first image in the right position with the right text but handle 0, and the test would still pass. With the helper called as AssertSampleImages(images[0], 101, images[1], 102), that image fails on its handle. For the basic test, passing 201 and 202 checks handles that the dictionary lookup already guarantees. That adds nothing, but it costs nothing and keeps the two calls identical in shape.

The comment above ToDictionary, about lookup by handle and duplicate handles, stays true. Nothing outside the test class changes, and the helper uses only Assert, Encoding, Xaml and Bitmap, which the file already uses.

@@ -143,16 +143,26 @@
             Assert.Equal("Logo", info.Description);
         }
 
+        /// <summary>
+        /// Both samples pair a XAML symbol with a type-5 symbol; whichever reader produced them,
+        /// the XAML must come back as its UTF-8 text and the type-5 data as the bytes stored.
+        /// </summary>
+        private static void AssertSampleImages(ImageData xaml, long xamlHandle, ImageData bitmap, long bitmapHandle)
+        {
+            Assert.Equal(xamlHandle, xaml.SymbolHandle);
+            Assert.Equal(Xaml, Encoding.UTF8.GetString(xaml.SymbolData));
+            Assert.Equal(bitmapHandle, bitmap.SymbolHandle);
+            Assert.Equal(Bitmap, bitmap.SymbolData);
+        }
+
         [Fact]
         public void GetAllSymbolsInfo_GivesXamlAsTextBytesAndType5AsDecodedBytes()
         {
             ImageData[] images = null;
             Assert.Equal(Success, api.GetAllSymbolsInfo(EnhancedSample(), ref images, true));
             Assert.Equal(2, images.Length);
-            Assert.Equal(Xaml, Encoding.UTF8.GetString(images[0].SymbolData));
+            AssertSampleImages(images[0], 101, images[1], 102);
             Assert.Equal("Up", images[0].Description);
-            Assert.Equal(Bitmap, images[1].SymbolData);
-            Assert.Equal(102, images[1].SymbolHandle);
         }
 
         [Fact]
@@ -183,8 +193,7 @@
             // The images are looked up by handle for the same reason; ToDictionary would throw if
             // two images shared a handle.
             var byHandle = images.ToDictionary(i => i.SymbolHandle);
-            Assert.Equal(Xaml, Encoding.UTF8.GetString(byHandle[201].SymbolData));
-            Assert.Equal(Bitmap, byHandle[202].SymbolData);
+            AssertSampleImages(byHandle[201], 201, byHandle[202], 202);
             Assert.Equal(6, byHandle[202].Size);
         }
 
